While the bonus food is out of stock, the charge button is set up from scratch on every frame: its components are searched for, its tap listener is bound again and its visibility is written again. When there is stock, the button and its mark are still hidden again every frame. Each change of the count also switches off every food copy, only to switch most of them back on. Make this per-frame path cheap on phones during cooking. The price, online state, tap behaviour and number of copies shown must stay as they are now.

The bonus food is refreshed for as long as cooking runs, so whatever that path does is paid on every frame, most of it for a picture that has not changed. I want the repeated part to shrink to the few values that can really move, while the player sees the same button, the same price and the same stack.

The expensive side is the empty stock. ShowChargeButton starts with SetChargeButtonParam, which calls GetComponent for the Button, hands OnChargeBonusItemButton to SetButtonListener, writes the interactable state, and then runs GetComponentInChildren to find the Text for the price. After that come two SetActive calls. Passing the method as a callback also creates a delegate each time, so a player who leaves the stock at zero produces steady garbage as well as hierarchy searches.

The stocked side is lighter but just as repetitive. HideChargeButton switches off the button and the disable mark whether or not they are already off. The helper may well return early for an object in the right state, but the path should not depend on that when one flag answers the question.

The third cost comes with a count change. HideItems switches off every copy, and the loop then switches the first num copies back on. A copy that is visible before and after goes through a full deactivate and activate, which in Unity means disable and enable callbacks on everything beneath it and renewed renderer registration. The end state is right, but the route there touches objects that need no change.

For the button, I take the Button component and bind the listener once, where the prefab is created. That is safe because the listener is OnChargeBonusItemButton itself, not the callback given from outside. StageScene fetches this component and probably supplies that callback; if the method reads the stored callback when the tap arrives, a callback set later still works with a single binding. That is worth a quick check, but even today's binding never passes the outer callback along.

The Text needs more care than the Button. GetComponentInChildren without arguments skips inactive objects, and today ShowChargeButton searches before it activates the button. If I stored the result blindly at creation, a button made under an inactive parent would leave an empty reference for good. So I keep the Text only once it is found and search again while the field is null. A side effect is that the price can be written on the very frame the button appears, where today's search of a still inactive button finds nothing until the following call.

I considered writing the price and the interactable state only when the button goes from hidden to shown. It would save a little more, but it would freeze both values while the button is up. The online flag can probably be set at any moment from the scene, and GetChargePrice is a call on the food object whose result I have no proof is constant. I therefore leave both writes in SetChargeButtonParam on every call. With the component references kept, they are plain property writes, and Unity's own setters do little when the value is equal.

Visibility is different, because it depends on just two things: whether the button is shown and whether we are online. I remember both. ShowChargeButton returns after the parameters if the button is already shown with the same online flag. If the flag flips while the button is up, the comparison fails and the mark is switched accordingly, so going offline with an empty stock still brings up the mark on the next refresh.

The one trap is the starting state. A freshly created prefab is normally active, while a plain bool field starts as false. If HideChargeButton trusted that false, it would return at once and leave a new button and mark on screen over a full stack. Setting the shown flag to true right after both objects are created makes the next hide do its work. If there is no parent to hold a button, nothing is created and the flag stays false, which is also correct.

Take a stock of zero, online, over 60 refreshes with the button already up. Under the present lines that is 60 GetComponent calls, 60 listener bindings, 60 searches for the Text and 120 calls to SetActive. Under the new lines it is none of those, provided the Text has been found, and what remains is 60 interactable writes and 60 price writes. If the online flag turns false on refresh 30, that refresh makes two SetActive calls, one of which shows the mark, and the rest are quiet again.

Now take three copies and a count going from 3 to 2 after a drop, with the dragged last copy already hidden. Today HideItems deactivates all three, a real switch for copies 0 and 1, and the loop then activates 0 and 1 again: four real switches to arrive where it started. With the new loop each copy is compared with count < num, where num is 2; copies 0 and 1 are active and should be, copy 2 is inactive and should be, so nothing is switched. If the count goes from 2 to 3, only copy 2 is switched on.

That does mean a copy that stays visible no longer gets its disable and enable callbacks on a count change. If a food prefab carried an animation that restarts on enable, it would now play on instead of jumping back to its start. I think that is the better result and probably has no visible effect, but it is the one place where the route, not just the cost, differs, so the food prefabs deserve a look. Destroyed copies are still skipped by the null check that moves into SetItemVisible.

I do not replace the polling with a notification from the storage. That would touch every place that alters the count, and reading one number per frame is not the problem. The comparison of the stored count with the shown one also guarantees that a missed event cannot leave the stack wrong.

A test should pin the visible states rather than the call counts alone. With the count at zero, the button is active and the mark is active only when offline; flipping the flag while the button is up changes both interactability and mark; raising the count hides both; and a newly built button is hidden when there is stock. One tap after many refreshes should fire the callback exactly once, including when the callback is replaced after creation. For the copies, a counter in OnDisable on each copy shows that going from 3 to 2 disables only copy 2 when nothing is being dragged, and that copies 0 and 1 are left alone.

@@ -32,6 +32,17 @@
 				private GameObject m_chargeButton;
 				private GameObject m_disableMark;
 
+				// Components of the charge button, kept so that refreshing it needs no search.
+				private Button m_chargeButtonComponent;
+				private Text m_chargeButtonText;
+
+				/// <summary>
+				/// Whether the charge button is shown, and the online flag it was last shown with.
+				/// Visibility is only written again when one of the two changes.
+				/// </summary>
+				private bool m_isChargeButtonShown = false;
+				private bool m_isChargeButtonOnline = false;
+
 				private BonusFoodVO m_food;
 	
 				private bool m_isOnline;
@@ -150,16 +161,14 @@
 								this.CreatePrefab();
 						}
 
-						this.HideItems();
-
 						m_itemCount = bonusItemCount;
 					
 						// Only as many copies as exist can be shown. For example, a count of 5
 						// with 3 copies shows copies 0 to 2, and a count of 0 shows none.
 						int num = Mathf.Min(m_itemCount, m_foods.Count);
-						for (int count = 0; count < num; count++)
-						{
-								this.SetActive(m_foods[count], true);
+						for (int count = 0; count < m_foods.Count; count++)
+						{
+								this.SetItemVisible(m_foods[count], count < num);
 						}
 				}
 
@@ -179,9 +188,20 @@
 
 						m_chargeButton = this.SetPrefab("Prefab/Stage/Common/UI_stage/Button_bonus", m_chargeButtonParent, false);
 
+						// The listener is always the same method, so binding it once is enough.
+						if (m_chargeButton != null)
+						{
+								m_chargeButtonComponent = m_chargeButton.GetComponent<Button>();
+								this.SetButtonListener(m_chargeButtonComponent, OnChargeBonusItemButton);
+						}
+
 						this.SetChargeButtonParam();
 
 						m_disableMark = this.SetPrefab("Prefab/Stage/Common/UI_stage/Disable_Mark", m_chargeButtonParent, false);
+
+						// New objects start out visible, so the next HideChargeButton must not
+						// skip them.
+						m_isChargeButtonShown = true;
 				}	
 
 				private void SetChargeButtonParam()
@@ -191,11 +211,9 @@
 								return;
 						}
 						
-						Button button = m_chargeButton.GetComponent<Button>();
-						this.SetButtonListener(button, OnChargeBonusItemButton);
 						// Interactability follows the online flag at the time of the call, which
-						// is why ShowChargeButton refreshes these settings before each show.
-						this.SetInteractable(button, m_isOnline);
+						// is why ShowChargeButton refreshes these settings on every call.
+						this.SetInteractable(m_chargeButtonComponent, m_isOnline);
 
 
 						if (m_food == null) 
@@ -203,26 +221,50 @@
 								return;
 						}
 
-						Text text = m_chargeButton.GetComponentInChildren<Text>();
+						Text text = this.GetChargeButtonText();
 						this.SetText(text, m_food.GetChargePrice());						
 				}
 
-				private void HideItems()
-				{
-						foreach (GameObject food in m_foods)
-						{
-								if (food == null)
-								{
-										continue;
-								}
-
-								food.SetActive(false);
-						}
+				/// <summary>
+				/// The search skips inactive objects, so a miss is not kept and the next call
+				/// searches again.
+				/// </summary>
+				private Text GetChargeButtonText()
+				{
+						if (m_chargeButtonText == null)
+						{
+								m_chargeButtonText = m_chargeButton.GetComponentInChildren<Text>();
+						}
+
+						return m_chargeButtonText;
+				}
+
+				/// <summary>
+				/// A copy that is already in the wanted state is left alone, so it is not
+				/// disabled and enabled again on each count change.
+				/// </summary>
+				private void SetItemVisible(GameObject food, bool isVisible)
+				{
+						if (food == null) return;
+						if (food.activeSelf == isVisible) return;
+
+						this.SetActive(food, isVisible);
 				}
 
 				private void ShowChargeButton()
 				{
+						// The price and the online flag may change while the button is shown, so
+						// they are written on every call.
 						this.SetChargeButtonParam();
+
+						if (m_isChargeButtonShown && m_isChargeButtonOnline == m_isOnline)
+						{
+								return;
+						}
+
+						m_isChargeButtonShown = true;
+						m_isChargeButtonOnline = m_isOnline;
+
 						this.SetActive(m_chargeButton, true);
 						// When offline, the mark is drawn over the disabled button.
 						this.SetActive(m_disableMark, !m_isOnline);
@@ -230,6 +272,10 @@
 
 				private void HideChargeButton()
 				{
+						if (!m_isChargeButtonShown) return;
+
+						m_isChargeButtonShown = false;
+
 						this.SetActive(m_chargeButton, false);
 						this.SetActive(m_disableMark, false);
 				}
